Filters hands out just one Filter per family, through the four static fields. Frequency, class and gain live on that object, so two bands that both use Bessel overwrite each other's settings. An equaliser needs several bands of the same family side by side.

Please let callers get a separate Filter of any family, through CreateNone, CreateButterWorth, CreateBessel and CreateLinkwitzRiley. Each call should return one that can be tuned without affecting the shared fields or any other result. FcNone, FcButterWorth, FcBessel and FcLinkwitzRiley must keep working as they do now, and all coefficients must stay the same.

The class exposes exactly one Filter per family, and all four are built in the static constructor. That constructor builds a list of sections, wraps it in a Filter and stores the result in a static field, once per family. The class summary states the consequence openly: a frequency, class or gain set through one field is what every other user of that field then sees. For a type that supplies equaliser filters, this is a serious limit.

The cause is where the tables live. They are local variables of a constructor that the runtime runs a single time, so nobody can ask for a second Filter over the same Q and Gamma values. A caller who wants one has to reproduce the twenty rows by hand, which nobody should do, or accept the shared object and whatever the previous user left on it.

A Bessel example makes it concrete, using the arithmetic already written beside that table. Band A takes FcBessel as a lo-pass at 1000 Hz, and its order-2 section gets a W0 of about 0.1309 divided by 0.7861552, roughly 0.1665. Band B then takes FcBessel as well and sets a lo-pass at 4000 Hz. The same section now holds four times that, roughly 0.666, and band A silently works with it, because both bands hold the same reference.

With separate instances, band A calls CreateBessel and sets 1000 Hz, and band B calls CreateBessel and sets 4000 Hz. The order-2 section of A stays at about 0.1665 and that of B sits at about 0.666. FcBessel is untouched by either and keeps whatever its own users put on it. Nothing about the formula or the table differs; only the ownership of the sections does.

The simplest shape is to let each table become the body of its own public static method that ends by returning the new Filter. The static constructor then shrinks to four assignments that call those methods. Each family still has one table, so the shared filter and the independent ones cannot drift apart, and a later correction to a Q value reaches both.

I considered turning the static fields into properties that build a new Filter on every read. It would need no new names, but it would break code that relies on reading the same field twice and getting the same object. Renderer picks its filter straight from these four fields, and other code may well configure one through the field and expect to find it so later. Changing that meaning under existing callers is the wrong trade.

Duplicating an existing Filter is the other route, and I don't like it either. It would have to reach into the sections and their constants, which belong to other types, and it would carry over the frequency and gain that someone else had set. Building from the table starts from the known prototype values every time, and it uses only the constructors this class already calls.

For this to be a real separation, the section list and the constants objects must be fresh on every call. That is why the lists stay local to the methods and do not move into static fields. If the list were shared and only the Filter around it were new, two filters would still write to the same twenty sections, and the problem would merely be hidden one level deeper. I want a comment at the end of the Linkwitz-Riley method to say so.

The order of work in the static constructor stays None, Butterworth, Bessel, Linkwitz-Riley. The methods do not read the four fields, so there is no trouble with calling them while the constructor is still running. One small effect is that the first call to any of them also triggers the static constructor, so the four shared filters get built even if nobody reads them. That happens once and costs eighty small objects' worth of sections plus their constants, which I accept.

Bessel carries a condition that matters more once callers configure their own instances. Its Class has to be set before CenterFrequency, because the HiPass and LoPass adjustments only have an effect when Gamma differs from 1. Today this note sits as an inline comment beside the assignment of the field. I want it in the documentation of CreateBessel, where someone about to tune a new filter will actually meet it.

A new Filter comes back in whatever state its constructor leaves it, the same state the shared ones have before anyone touches them. I don't take frequency, class or gain as parameters. That would force me to choose the order of the setters and to decide on defaults, and callers probably set these properties through the same code for a shared filter anyway. The documentation should say that the caller does the tuning.

For naming I follow the fields closely, including the capital W in CreateButterWorth, so that each field and its method pair up at a glance. The regions stay, but each one now encloses a whole method. The Butterworth comment refers to "the first table", which reads badly once the tables sit in separate methods, so it should name the None table. The header, the class summary and the constructor summary also describe a world with only shared filters, and they need to be brought in line.

The existing surface is safe. The four fields keep their names, their type and their accessibility, and they are still assigned before any caller can read them. Renderer's four assignments compile as before and receive the same kind of shared object. I leave the fields writable as well: making them readonly is tempting, but it could break an assignment elsewhere and has nothing to do with this need.

A test should pin down the separation first: two results of CreateBessel are different objects, neither is FcBessel, and setting 4000 Hz on one leaves the other at 1000 Hz. It should do the same for the remaining three families, since each has its own table. It should also check that reading a field twice gives the same reference. Finally, for equal class, frequency and gain, a created filter and the matching shared one should produce equal coefficients at every order from 1 to 8.

@@ -1,6 +1,9 @@
 /*
- * Builds four shared filter prototypes once, each from a table of twenty sections covering overall
- * orders 1 through 8. Each row passes a section-level order, Q and Gamma into
+ * Builds filters of four families, each from a table of twenty sections covering overall orders 1
+ * through 8. One shared Filter per family is built once and kept in a static field; the Create
+ * methods build further ones from the same tables, each with sections of its own.
+ *
+ * Each row passes a section-level order, Q and Gamma into
  * FilterSectionConstants and tags the section with its overall order and its position within that
  * order. The Filter wrapping each table copies frequency, class and gain onto every row, and the
  * constants turn Q and Gamma into coefficients when recalculated.
@@ -15,8 +18,10 @@
 namespace Evvofen.ObvoRa.Controls.EQ
 {
 	/// <summary>
-	/// Every caller reads the same four Filter objects, so a frequency, class or gain set through
-	/// one field is what every other user of that field then sees.
+	/// The four fields hold shared Filter objects, so a frequency, class or gain set through one
+	/// field is what every other user of that field then sees. A caller that needs settings of its
+	/// own, such as one of several bands of the same family, takes a Filter from the matching
+	/// Create method instead.
 	/// </summary>
 	public class Filters
 	{
@@ -26,12 +31,26 @@
 		public static Filter FcLinkwitzRiley;
 
 		/// <summary>
-		/// The runtime runs this once, before the first access to any of the four fields, so the
-		/// tables exist before any caller reads one.
+		/// The runtime runs this once, before the first access to any of the four fields or the
+		/// first outside call to a Create method, so the shared filters exist before any caller
+		/// reads one.
 		/// </summary>
 		static Filters()
 		{
-			#region None
+			FcNone = CreateNone();
+			FcButterWorth = CreateButterWorth();
+			FcBessel = CreateBessel();
+			FcLinkwitzRiley = CreateLinkwitzRiley();
+		}
+
+		#region None
+		/// <summary>
+		/// Builds a Filter from the same table as FcNone, with sections of its own. Setting its
+		/// frequency, class or gain affects neither FcNone nor any other result of this method.
+		/// </summary>
+		/// <returns>A new Filter, which the caller still has to tune.</returns>
+		public static Filter CreateNone()
+		{
 			// Order n takes ceil(n/2) rows, giving 1+1+2+2+3+3+4+4 = 20. The first constructor
 			// argument is the section's own order, 2 or 1, and odd orders end with a first-order
 			// row whose Q of 0.5 is never read, since CalcB1B2 ignores its argument when Order is
@@ -60,12 +79,21 @@
                 new FilterSection(new FilterSectionConstants(2, 0.70710678, 1), 8, 4)
             };
 
-			FcNone = new Filter(sNone);
-			#endregion
-
-
-			#region Butterworth
-			// Orders 1 and 2 match the first table; from order 3 on, the rows of one order carry
+			return new Filter(sNone);
+		}
+		#endregion
+
+
+		#region Butterworth
+		/// <summary>
+		/// Builds a Filter from the same table as FcButterWorth, with sections of its own. Setting
+		/// its frequency, class or gain affects neither FcButterWorth nor any other result of this
+		/// method.
+		/// </summary>
+		/// <returns>A new Filter, which the caller still has to tune.</returns>
+		public static Filter CreateButterWorth()
+		{
+			// Orders 1 and 2 match the None table; from order 3 on, the rows of one order carry
 			// different Q values that fall from first to last, for example 1.30656296 then
 			// 0.5411961 for order 4, with Gamma still 1.
 			List<FilterSection> sButterworth = new List<FilterSection>
@@ -92,11 +120,24 @@
                 new FilterSection(new FilterSectionConstants(2, 0.50979558, 1), 8, 4)
             };
 
-			FcButterWorth = new Filter(sButterworth);
-			#endregion
-
-
-			#region Bessel
+			return new Filter(sButterworth);
+		}
+		#endregion
+
+
+		#region Bessel
+		/// <summary>
+		/// Builds a Filter from the same table as FcBessel, with sections of its own. Setting its
+		/// frequency, class or gain affects neither FcBessel nor any other result of this method.
+		/// </summary>
+		/// <remarks>
+		/// Of the four families only this one depends on Class being set before CenterFrequency,
+		/// since with a Gamma of 1 the HiPass and LoPass adjustments in CenterFreq change nothing.
+		/// The same holds for FcBessel.
+		/// </remarks>
+		/// <returns>A new Filter, which the caller still has to tune.</returns>
+		public static Filter CreateBessel()
+		{
 			// Every row past order 1 has a Gamma below 1, so CenterFreq shifts W0 per section. For
 			// a lo-pass at 1000 Hz, the order-2 row gives 2π·1000/48000 ≈ 0.1309, divided by
 			// 0.7861552 ≈ 0.1665; a hi-pass multiplies instead, giving ≈ 0.1029. Here Q rises from
@@ -125,14 +166,20 @@
                 new FilterSection(new FilterSectionConstants(2, 1.22566642, 0.45689167), 8, 4)
             };
 
-			// Of the four filters only this one depends on Class being set before CenterFrequency,
-			// since with a Gamma of 1 the HiPass and LoPass adjustments in CenterFreq change
-			// nothing.
-			FcBessel = new Filter(sBessel);
-			#endregion
-
-
-			#region LinkwitzRiley
+			return new Filter(sBessel);
+		}
+		#endregion
+
+
+		#region LinkwitzRiley
+		/// <summary>
+		/// Builds a Filter from the same table as FcLinkwitzRiley, with sections of its own.
+		/// Setting its frequency, class or gain affects neither FcLinkwitzRiley nor any other
+		/// result of this method.
+		/// </summary>
+		/// <returns>A new Filter, which the caller still has to tune.</returns>
+		public static Filter CreateLinkwitzRiley()
+		{
 			// Every row is second-order, including order 1 and the odd orders. Orders come in
 			// matching pairs: 1 and 2 each have one row with Q 0.5; 3 and 4 share two 0.70710678
 			// rows; 5 and 6 share 1.0, 1.0, 0.5; and 7 and 8 use the order-4 Butterworth values
@@ -161,11 +208,11 @@
                 new FilterSection(new FilterSectionConstants(2, 0.5411961, 1), 8, 4)
             };
 
-			// Each table has its own list and constants objects, so a property set on
-			// FcLinkwitzRiley touches only these twenty sections, not those of the other three
-			// filters.
-			FcLinkwitzRiley = new Filter(sLinkwitzRiley);
-			#endregion
-		}
+			// As in the other Create methods, the list and its constants objects are made anew on
+			// every call, so a property set on the returned Filter touches only these twenty
+			// sections. Keeping the list in a static field would tie all results together again.
+			return new Filter(sLinkwitzRiley);
+		}
+		#endregion
 	}
 }
